A path gradient reaches its end color only at the center point. Users who want a solid core, such as a bevelled panel or a flat disc with a soft rim, must add a duplicate stop and rescale every other stop by hand. Let `PathGradientFill` offer a `FocusScale` setting: the fraction of the gradient shape around the center that shows the solid end color, for every gradient shape. Zero is the default and must draw and save exactly as today. Values below 0, or 1 and above, are rejected. Previously saved fills must still load, and equality must take the setting into account.

The blend for ellipses and circles has a simple layout today. It puts the start color at 0 and again at 1 - p1, maps each stop into the rest, and puts the end color at position 1 only. In a path gradient brush, position 1 is the center point, so the end color is reached at a single point. Nothing in the fill's state says how large the solid middle should be.

A user can imitate a core with stops: add one more stop in the end color and squeeze every other offset towards the rim. That has to be redone whenever the core size or a stop changes, and it mixes a geometric wish into the color list. A separate number on the fill states the intent directly and leaves the stops alone.

I want one float rather than a pair of horizontal and vertical scales. GDI+ does accept two, but the ellipse and circle paths are enlarged beyond the true shape, and the blend compensates through the single ratio p1. With two different scales, no single position would mark the true boundary in every direction, so the rim would drift. A uniform fraction fits the existing compensation exactly.

For the ellipse and circle I put the core into the blend itself. Setting the brush's own focus scales there would measure the fraction against the enlarged path rather than the shape the user sees, and the start color margin would shift as well. Instead I define ramp as 1 minus the focus scale, multiply each stop offset by it, and then apply the same p1 mapping as before. One further entry carries the end color at the point where the ramp finishes, and the existing last entry keeps it up to the center.

The numbers bear this out. Take p1 = 0.707 and one stop at offset 0.5. Today its position is 1 - 0.5 * 0.707, about 0.646, and the end color sits at 1 alone. With a focus scale of 0.5, ramp is 0.5, the stop's scaled offset is 0.25 and its position is 1 - 0.75 * 0.707, about 0.470. The end color then begins at about 0.646 and holds to 1. Position 0.646 is 0.354 of the enlarged radius from the center, which is half of the 0.707 where the true shape lies, so the core is half the shape.

With the focus scale at 0, ramp is exactly 1. Multiplying an offset by 1 returns the same offset, so the stop in the example stays at 0.646. The arrays also keep their three extra entries, because the fourth is only counted when the focus scale is above 0. This matters because the anchor editing code elsewhere in the program creates these fills with a circle shape and a center point at (0, 0), and never sets a focus scale; those fills must look the same.

I choose this form of the expression for the ends of the range too. A stop at offset 0 gives 1 - p1, the same value as the entry that closes the margin, whatever the focus scale is. A stop at offset 1 gives 1 - (1 - ramp) * p1, which is the same formula as the new end entry. Positions therefore do not step backwards through rounding at either end, and the order of the blend is preserved.

The rectangle and the current shape need no p1 correction, so the brush's `FocusScales` property says precisely what I want there. I set it once, after the colors have been chosen, so it applies equally to interpolated colors, to the plain start and end colors, and to the sigma bell set with `SetSigmaBellShape(1f)`. Changing the argument of that call would not do the job: it moves the peak along the radius and lets the color fall away again towards the center, which gives a ring rather than a solid core. At 0 the brush property is left untouched.

An off-center `CenterPoint` deserves a thought. Blend positions run from the boundary to the center point, so the core is a shrunken copy of the outline gathered around that point and follows it when it moves. For ellipses and circles the fraction is exact when the point is in the middle and approximate otherwise, because the margin itself is measured by one ratio. I accept that, since the start color margin already behaves in the same way.

The accepted range is 0 up to but not including 1. At 1 the ramp would have no length and every stop would collapse onto the margin's edge, which is no gradient at all. I write the test as a negated conjunction so that NaN is refused along with negative numbers. The setter checks mutability first and raises the changing and changed notifications only when the value really differs, with the appearance change type.

Persistence is the delicate part. Reading a missing key through `GetValue` or `GetSingle` throws, so asking for the new value unconditionally would break every fill saved so far. The deserializing constructor therefore walks the entries and picks up the value only if it is present, leaving the field at 0 otherwise. Writing is conditional as well: the entry goes out only for a non-zero focus scale, so a fill that does not use the setting is stored with the same keys as before.

Equality has to compare the new field, or two fills that draw differently would count as the same. I leave the hash computation alone. Ignoring a field there is legal, `Bounds` is already treated that way, and the comment beside it should now name both. It also avoids the case where 0 and negative zero compare equal but may hash differently.

For the property grid I use the platform's plain `Description` attribute with an English sentence instead of a localized resource key. A new key would need an entry in the resources, and I cannot add that with this change alone; it can follow later. `DefaultValue(0f)` keeps the designer from writing out the default. Any other renderer that builds its output from this blend probably picks up the core for ellipses and circles only, so its handling of the other shapes still has to be checked.

Tests should pin the blend at focus 0 against today's positions, and at 0.5 against the values above, including stops at offsets 0 and 1 so that positions never decrease. For a rectangle, the brush should report `FocusScales` equal to the setting in both directions, with and without stops. A round trip should restore a non-zero value, a fill saved without the entry should load as 0, and -0.1, 1 and NaN should each raise `ArgumentOutOfRangeException` while leaving the old value in place.

@@ -44,6 +44,17 @@
          _rect = (Rectangle2D) info.GetValue("bounds", typeof(Rectangle2D));
          _type = (PathGradientShape) info.GetValue("type", typeof(PathGradientShape));
          _transform = (Transform) info.GetValue("transform", typeof(Transform));
+
+         // The focus scale is only written when it is not 0, and older data never contains it, so
+         // it is looked up among the entries instead of being requested directly.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == "focusScale")
+            {
+               _focusScale = info.GetSingle("focusScale");
+               break;
+            }
+         }
       }
 
       // defaults
@@ -58,6 +69,12 @@
       
       private PathGradientShape _type = PathGradientShape.Ellipse;
       private Transform _transform = Transform.Identity;
+
+      /// <summary>
+      /// Fraction of the gradient shape, around the center point, filled with the solid end color.
+      /// 0 means that the end color is only reached at the center point.
+      /// </summary>
+      private float _focusScale = 0f;
 
       /// <summary> 
       /// The transformation applied (after gradient is mapped) to the gradient in the bounding box and path. If the gradient is relative to the bounding box, it is relative to the [0, 1] bounding box.
@@ -201,6 +218,49 @@
          }
       }
 	
+      /// <summary>
+      /// A property representing the size of the solid area around the center point, as a fraction of the gradient shape. By default, the value is 0, so the end color is only reached at the center point.
+      /// </summary>
+      /// <remarks>
+      /// The area has the same form as the gradient shape and is filled with the end color. The start color, 
+      /// the gradient stops and the end color are spread over the remaining part, between the boundary of the 
+      /// gradient shape and the boundary of the solid area. For example, with a value of 0.5 the solid area is 
+      /// half as wide and half as high as the gradient shape. The value must be greater than or equal to 0 and 
+      /// less than 1.
+      /// </remarks>
+      /// <exception cref="NotMutableException">If the fill is not mutable.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">If the value is less than 0, or is greater than or equal to 1.</exception>
+      /// <seealso cref="CenterPoint"/>
+      /// <seealso cref="GradientShape"/>
+      [LocalizedCategory("Shape"),
+      DefaultValue(0f),
+      Description("The fraction of the gradient shape, around the center point, that is filled with the solid end color."),
+      Localizable(true)]
+      public float FocusScale
+      {
+         get
+         {
+            return _focusScale;
+         }
+         set
+         {
+            CheckMutable();
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0f && value < 1f))
+            {
+               throw new ArgumentOutOfRangeException("value", value, 
+                  "The focus scale must be greater than or equal to 0 and less than 1.");
+            }
+            if (_focusScale != value)
+            {
+               StyleChangeEventArgs args = new StyleChangeEventArgs(StyleChangeType.Appearance);
+               OnChanging(args);
+               _focusScale = value;
+               OnChanged(args);
+            }
+         }
+      }
+
       internal GraphicsPath GetFillPath(GraphicsPath p, Transform t)
       {
          return GetFillPath(p, t, false);
@@ -383,6 +443,15 @@
                   brush.SetSigmaBellShape(1f);
                }
             }
+            // For ellipse and circle the solid area is already part of the blend, because their
+            // path is larger than the real shape. The other paths are not enlarged, so GDI+ can
+            // scale them directly.
+            if (_focusScale > 0 && 
+               _type != PathGradientShape.Ellipse &&
+               _type != PathGradientShape.Circle)
+            {
+               brush.FocusScales = new PointF(_focusScale, _focusScale);
+            }
             brush.WrapMode = WrapMode;
             return brush;
          }
@@ -420,12 +489,18 @@
             }
             
             // Create the blend.
-            ColorBlend blend = new ColorBlend(GradientStops.Count + 3);
+            // Three extra entries: the start color at 0 and at 1 - p1, and the end color at 1.
+            // A solid area around the center needs a fourth one, the end color at its boundary.
+            int count = _stops.Count + (_focusScale > 0 ? 4 : 3);
+            ColorBlend blend = new ColorBlend(count);
+
+            // Part of the real shape over which the colors vary. The rest, around the center, is
+            // the solid area.
+            float ramp = 1 - _focusScale;
             
             // Colors are taken in the order of the gradient stops.
-            Color[] colors = new Color[_stops.Count + 3];
-            // Three extra entries: the start color at 0 and at 1 - p1, and the end color at 1.
-            float[] positions = new float[_stops.Count + 3];
+            Color[] colors = new Color[count];
+            float[] positions = new float[count];
             
             // The first portion of the gradient uses the start color.
             colors[0] = GetTransparentColor(StartColor);
@@ -444,9 +519,18 @@
             foreach (GradientStop stop in _stops)
             {
                colors[i] = GetTransparentColor(stop.Color);
-               // Stop offsets in [0,1] are compressed into [1 - p1, 1]. With p1 = 0.707, offset
-               // 0.5 maps to about 0.646.
-               positions[i++] = (float) (1 - (1 - stop.Offset) * p1);
+               // Stop offsets in [0,1] are first compressed into [0, ramp], then mapped so that
+               // [0, 1] covers [1 - p1, 1]. With p1 = 0.707, offset 0.5 maps to about 0.646
+               // without a solid area, and to about 0.470 with a focus scale of 0.5.
+               positions[i++] = (float) (1 - (1 - stop.Offset * ramp) * p1);
+            }
+
+            // The end color starts at the boundary of the solid area and is kept up to the center.
+            // The position is the one that a stop with offset 1 gets.
+            if (_focusScale > 0)
+            {
+               colors[i] = colors[colors.Length - 1];
+               positions[i] = (float) (1 - (1 - ramp) * p1);
             }
             blend.Colors = colors;
             blend.Positions = positions;
@@ -468,6 +552,11 @@
          info.AddValue("bounds", _rect);
          info.AddValue("type", _type);
          info.AddValue("transform", _transform);
+         // Only written when used, so that the data of other fills keeps the same entries.
+         if (_focusScale != 0)
+         {
+            info.AddValue("focusScale", _focusScale);
+         }
       }
 
       ///<summary>
@@ -476,8 +565,8 @@
       ///<returns>A hash code for the current <see cref="PathGradientFill"/>.</returns>
       public override int GetHashCode()
       {
-         // Bounds is not hashed, but equal fills still hash equally because it only narrows
-         // Equals.
+         // Bounds and FocusScale are not hashed, but equal fills still hash equally because they
+         // only narrow Equals.
          return base.GetHashCode() ^ _centerPoint.GetHashCode() ^ _type.GetHashCode() ^ _transform.GetHashCode();
       }
 
@@ -495,6 +584,7 @@
             return other._centerPoint == this._centerPoint &&
                 other._rect.Equals(this._rect) &&
                 other._type == this._type &&
+                other._focusScale == this._focusScale &&
                 other._transform == this._transform; 
          }
          return false;
